When the claim bar switches between its regular and powered-up variants, the bar that comes on shows whatever fill and gold amount it last held, not what the player was just looking at. The view leaves it to every caller to set both again after each switch. A forgotten or late refresh makes the gold progress jump, and a claim animation in flight loses its place. Switching in either direction should keep the fill and the gold amount last shown, whether a caller or an animation wrote them. If nothing has been written yet, the incoming bar should stay as it was set up.

The view has two complete progress bars, each with its own container, fill image and amount text. `_isInPoweredUpMode` decides which of them gets a write. `SetGoldProgressPercentage` puts the fill on the bar the mode selects, and `SetCurrentGoldAmount` does the same for the text. Each write therefore lands on exactly one bar, and the other keeps whatever it had before.

That becomes a problem at the moment of a switch. `TurnPoweredUpProgressBarOn` and `TurnNonPoweredUpProgressBarOn` flip the flag, toggle the two containers and set the animator bool, and nothing more. The comment in the first of them admits it: values on the other bar are not carried over, so callers must set them again. The cause is that the view has no notion of what it is showing. The only record of the fill and the amount is the widgets of one bar, and the switch walks away from those widgets.

Take a concrete case. The powered-up bar was last on with a fill of 0.25 and the text "$5,000". Since then the regular bar has climbed to 0.6 and "$12,345". Calling `TurnPoweredUpProgressBarOn` today brings up a bar at 0.25 reading "$5,000", and it stays there until someone writes again. With the values remembered in the view, the same call brings up a bar at 0.6 reading "$12,345". The next refresh then moves on from there instead of correcting a visible jump.

The opposite direction has the same fault. If the powered-up bar reaches 0.9 and "$18,000" and the power-up ends, the regular bar returns at 0.6 and "$12,345", its state from before the purchase. To the player that looks like gold vanishing. Both directions need the same cure, which is one reason to put the switch in a single private method that takes the target mode.

I know the power-up decorator calls `TurnPoweredUpProgressBarOn` followed by `SetMultiplierText`, while the mediator is the one that sets the amount and the fill. So the class that switches the bar and the class that refreshes it are different, and the rule "set them again after switching" crosses a boundary where it is easy to miss. The view is the one place that sees every write and every switch, so it is the right owner of this guarantee.

I want to keep two values: the last fill and the last amount text. The fill is a `float?` and the text a plain string, both null until the first write. `SetGoldProgressPercentage` stores the percentage and then writes the image as it does now. `SetCurrentGoldAmount` stores the string and then writes the text. Writing to the bar that is on does not change at all; the only addition is that the value is remembered.

The obvious alternative is to copy from the outgoing bar's widgets to the incoming bar's at the switch. It is short, but it treats a widget as the source of truth. Before anything has been written, it would copy the regular bar's scene placeholder onto the powered-up bar, replacing one arbitrary text with another. It also needs care when a method is called for the mode that is already on, because there is no outgoing bar then. Remembered values avoid both questions.

Another option is to write every value to both bars all the time. That works too, but each tween step would touch an extra image and an extra text that nobody sees, and the idea that the mode picks the target would become half true. I prefer to leave the routing alone and do the extra work only when the mode is set, which is surely much rarer than a tween step.

The gold amount tween needs attention, because it has its own path to the screen. `SetCurrentGoldAmountTweenerValue` formats the long and assigns the text directly, so if I only remembered values in `SetCurrentGoldAmount`, a switch during or after a claim would bring back the text from before the tween. Sending the formatted string through `SetCurrentGoldAmount` closes that gap. For 12345 the text on the current bar is "$12,345" in a comma-grouping culture both before and after, since the format string is the same. The fill tween probably needs nothing, as its value handler should already go through `SetGoldProgressPercentage`, so its steps are remembered too.

A switch in the middle of a claim then behaves sensibly. Suppose the fill has been tweened down to 0.3 when the power-up comes on. The incoming bar takes 0.3 at once, and the next step writes a slightly lower value to that same bar because the mode now selects it. Today the incoming bar would show its old fill until the next step and then jump. Anything that reads the fill back through `FillProgress` straight after a switch should likewise get the remembered value instead of a leftover.

The null cases matter. If a mode method runs before any write, which is likely during start-up, both values are null and the incoming bar keeps what the scene gave it, exactly as now. The fill and the amount are checked separately, so a caller who has set only one of them gets that one carried and the other left alone. A null passed to `SetCurrentGoldAmount` still goes to the text as before, but counts as nothing to carry; the mediator passes formatted strings, so I accept that.

Calling the method for the mode that is already on simply puts the remembered values back on the bar that already has them. That is harmless, so I do not want a special branch for it. I also store the percentage as it was given. For something like 1.2, `fillAmount` clamps on assignment, so both bars end up full and neither needs clamping in this class. Neither value depends on anything prepared in `Awake`, so an early write is no more fragile than it is today.

Within the switch I keep the present order: flag first, then the regular container, then the powered-up container, and the animator bool last. The values go on after the containers are toggled and before the animator is told. All of this happens in one call, so no frame is drawn in between with the old numbers. The flag must be set before the values are applied, because that is what makes them land on the incoming bar. The public method names and signatures stay, so existing callers compile as they are, and those that set the values again after a switch merely overwrite equal or fresher ones.

A test should write 0.6 and an amount, switch to the powered-up bar without writing again, and expect `FillProgress` to be 0.6 and the powered-up text to match. It should then write new values there, switch back, and expect those on the regular bar. Two further cases are worth having: a switch after the amount tween has written, which pins down the path through `SetCurrentGoldAmountTweenerValue`, and a switch before any write, which must leave the incoming bar untouched. The comments that tell callers to set the values again have to change along with the behaviour, since they would otherwise describe a duty that no longer exists.

@@ -4,6 +4,8 @@
  * state machine behaviours hooked in Awake activate the layout root when the hidden state is left
  * and deactivate it when that state is entered. A powered-up flag, set by the two
  * Turn…ProgressBarOn methods, decides which bar's fill image and amount text receive writes.
+ * The last fill and amount written are remembered, and a mode switch puts them on the bar it
+ * turns on, so the gold progress shown does not change with the bar.
  * Button presses and slide transitions are raised as events for whatever handles this view.
  */
 using System;
@@ -84,6 +86,17 @@
 		private RectTransform _claimButtonRectTransform;
 		private bool _isInPoweredUpMode;
 		/// <summary>
+		/// The last fill written through SetGoldProgressPercentage, whichever bar was on at the
+		/// time. Null until the first write, so that a mode switch before it leaves the incoming
+		/// bar's fill as it was set up in the scene.
+		/// </summary>
+		private float? _displayedFill;
+		/// <summary>
+		/// The last gold amount text written, whether by a caller or by the gold amount tween.
+		/// Null until the first write, for the same reason as _displayedFill.
+		/// </summary>
+		private string _displayedGoldAmount;
+		/// <summary>
 		/// Set by HidePurchaseButtonWithAnimation and invoked when the animator reports that the
 		/// purchase button is hidden.
 		/// </summary>
@@ -184,11 +197,12 @@
 		}
 
 		/// <summary>
-		/// Writes to whichever bar the current mode selects. The value is an Image.fillAmount, from
-		/// 0 to 1.
+		/// Writes to whichever bar the current mode selects, and remembers the value so that a mode
+		/// switch can carry it to the other bar. The value is an Image.fillAmount, from 0 to 1.
 		/// </summary>
 		public void SetGoldProgressPercentage(float percentage)
 		{
+			_displayedFill = percentage;
 			CurrentFillProgressImage.fillAmount = percentage;
 		}
 
@@ -210,6 +224,9 @@
 
 		public void SetCurrentGoldAmount(string currentGoldAmount)
 		{
+			// Remembered for the same reason as the fill: the other bar takes it over on a mode
+			// switch.
+			_displayedGoldAmount = currentGoldAmount;
 			CurrentGoldAmountTmText.text = currentGoldAmount;
 		}
 
@@ -299,7 +316,9 @@
 		{
 			// For example, 12345 becomes "$12,345" in a comma-grouping culture. The dollar sign is
 			// literal.
-			CurrentGoldAmountTmText.text = string.Format("${0:n0}", value);
+			// Going through SetCurrentGoldAmount lets a mode switch during the tween carry the
+			// tweened amount over.
+			SetCurrentGoldAmount(string.Format("${0:n0}", value));
 		}
 
 		/// <summary>
@@ -325,25 +344,52 @@
 
 		#region Powerup View API
 
+		/// <summary>
+		/// Shows the regular bar with the fill and gold amount last written to this view. Callers
+		/// do not have to set them again after switching.
+		/// </summary>
 		public void TurnNonPoweredUpProgressBarOn()
 		{
-			// Both mode switches change only the containers and the animator flag. Fill and amount
-			// values already shown on the other bar are not carried over, so callers must set them
-			// again after switching.
-			_isInPoweredUpMode = false;
-			_regularProgressBarContainer.SetActive(true);
-			_poweredUpProgressBarContainer.SetActive(false);
-
-			_claimBarAnimator.TrySetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, false);
-		}
-
+			SwitchProgressBar(false);
+		}
+
+		/// <summary>
+		/// Shows the powered-up bar, carrying over the fill and gold amount in the same way as
+		/// TurnNonPoweredUpProgressBarOn.
+		/// </summary>
 		public void TurnPoweredUpProgressBarOn()
 		{
-			_isInPoweredUpMode = true;
-			_regularProgressBarContainer.SetActive(false);
-			_poweredUpProgressBarContainer.SetActive(true);
-
-			_claimBarAnimator.TrySetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, true);
+			SwitchProgressBar(true);
+		}
+
+		private void SwitchProgressBar(bool isPoweredUp)
+		{
+			// The flag has to change first, because it decides which bar receives the remembered
+			// values below.
+			_isInPoweredUpMode = isPoweredUp;
+			_regularProgressBarContainer.SetActive(!isPoweredUp);
+			_poweredUpProgressBarContainer.SetActive(isPoweredUp);
+
+			ApplyDisplayedGoldProgress();
+
+			_claimBarAnimator.TrySetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, isPoweredUp);
+		}
+
+		/// <summary>
+		/// Puts the remembered fill and gold amount on the bar the current mode selects. A value
+		/// that has never been written is skipped, and the bar keeps its own.
+		/// </summary>
+		private void ApplyDisplayedGoldProgress()
+		{
+			if (_displayedFill.HasValue)
+			{
+				CurrentFillProgressImage.fillAmount = _displayedFill.Value;
+			}
+
+			if (_displayedGoldAmount != null)
+			{
+				CurrentGoldAmountTmText.text = _displayedGoldAmount;
+			}
 		}
 
 		public void PlayPickAxeExplosionEffect()
